Cross limits can only be asked for by depot or for every depot at once. Planning work for a single material type in a depot therefore means fetching every pairing of every type the crews hold and discarding most of it, and the number of pairings grows with the square of the number of types. Callers should be able to ask, for one depot or for all, for only the rows where crews already hold a given material type, both as a list and as the keyed lookup. Requests that name no type must return exactly what they do today.

Get takes one argument, the depot name, and that argument only decides which query text is used: the all-depot one or the one with the @DepotName parameter. GetDictionary passes the same name on and indexes whatever comes back. Neither can say anything about the material type, although the grouping is by A.DepotName, B.MaterialType and C.MaterialType, so the type a crew must already hold is part of every row.

The cost of that gap comes from the pairing. If a depot's crews hold five types in every combination, one day can give 25 rows, and a full week up to 175. Someone interested in a single held type needs five of those per day, or 35 for the week. The rest is read, turned into objects and, in the dictionary case, put under string keys that nobody looks up. A filter on the held type removes that waste where it arises.

I want the type as an optional second argument on both methods, with null meaning no restriction, because null already means every depot for the first argument. The capacity code calls GetDictionary with only a depot name, and that call has to keep compiling and keep getting the full set. An optional argument at the end does that without a second pair of methods.

The obvious way to filter is another condition in the SQL next to the depot one. The query is a UNION, though, and the condition would have to go into every branch of both texts, or into two further copies of them. Filtering in the reading loop would be short but would still bring every row across. Wrapping the chosen query as a derived table needs the condition once and serves both texts. The held type is a grouping column, so filtering after the grouping gives the same sums and counts as filtering before it. The server can probably push the condition down into the branches, but the result does not depend on that.

The wrapper needs care with column names. The sum, the count and the day number carry no names in the base queries, and SQL Server refuses a derived table with unnamed columns. I therefore name all six in the alias list after the closing bracket and select them in that same order, because the reader constructor goes by position. The value types pass through unchanged, so the typed reads should behave as before. The type itself goes in as a parameter through the same helper that already carries the depot name.

Take depot North with two crews that both work only the first day and hold X and Y, with X limits 3 and 5 and Y limits 4 and 6. Today Get("North") gives four rows for day 0: X with X at 8, X with Y at 10, Y with X at 8 and Y with Y at 10, each with a count of 2. Afterwards that call gives the same four. Get("North", "X") gives only the first two, and GetDictionary("North", "X") holds just the keys North|X|X|0 and North|X|Y|0.

There are a few edges. An empty string is not null, so it asks for a type whose name is empty, just as an empty depot name asks for a depot with that name. A type no crew holds gives an empty result, which looks the same as a failed query, so the comments should not suggest the two can be told apart. The match follows the database's collation, while the dictionary keys keep the stored spelling; a caller with different casing may get rows and still miss on lookup.

A test against a small database should pin the four combinations of depot and type, each given or null. It should check that the filtered rows equal the matching rows of the unfiltered result, sums and counts included, since that would expose a wrong column order. It should also confirm that the one-argument calls return the same set as before.

@@ -1,9 +1,10 @@
 /*
  * Totals, per depot and work-day flag, the daily limits of one material type over crews with
  * Status 0 that also hold another type, along with how many capability rows went into each total.
- * Get chooses the all-depot or single-depot query, executes it on the command from
- * Database.DbLogon and maps rows through the reader constructor, whose column positions must match
- * the SELECT list. GetDictionary indexes Get's result by depot, both types and day.
+ * Get chooses the all-depot or single-depot query, wraps it when only one held type is wanted,
+ * executes it on the command from Database.DbLogon and maps rows through the reader constructor,
+ * whose column positions must match the SELECT list. GetDictionary indexes Get's result by depot,
+ * both types and day.
  */
 namespace Zenlavo.Model.BusinessLogic.SchedulePro
 {
@@ -74,6 +75,17 @@
                 "Join XCRWCAP C With (NoLock) On A.CrewName = C.CrewName Where A.Status = 0 And A.WorkDays7 = 1 And B.DailyLimit > 0 " +
                 "And C.DailyLimit > 0 And A.DepotName = @DepotName Group By A.DepotName,B.MaterialType,C.MaterialType";
 
+        /// <summary>
+        /// These two go around either base query to keep the rows of one held type. The base queries
+        /// leave the sum, count and day columns unnamed, so the derived table names all six, in the
+        /// order the reader constructor expects. MaterialType is a grouping column, so filtering
+        /// outside the grouping leaves the totals as they are.
+        /// </summary>
+        private static string TYPE_FILTER_HEAD = "Select T.DepotName,T.MaterialType,T.CrossMaterialType,T.DailyLimit,T.CrewCount,T.DayOfWeek " +
+                "From (";
+        private static string TYPE_FILTER_TAIL = ") As T (DepotName,MaterialType,CrossMaterialType,DailyLimit,CrewCount,DayOfWeek) " +
+                "Where T.MaterialType = @MaterialType";
+
         public string DepotName { get; set; }
 
         public string MaterialType { get; set; }
@@ -120,7 +132,12 @@
             DayOfWeek = rs.GetInt32(5);
         }
 
-        public static System.Collections.Generic.List<DepotCrossLimit> Get(string inDepotName = null)
+        /// <summary>
+        /// A null inDepotName means every depot and a null inMaterialType means every held type.
+        /// inMaterialType is compared with MaterialType only, so all cross types paired with it are
+        /// still returned, including the row that pairs the type with itself.
+        /// </summary>
+        public static System.Collections.Generic.List<DepotCrossLimit> Get(string inDepotName = null, string inMaterialType = null)
         {
             System.Collections.Generic.List<DepotCrossLimit> output = new System.Collections.Generic.List<DepotCrossLimit>();
 
@@ -136,6 +153,12 @@
                     {
                         cmd.CommandText = BASE_QUERY2;
                         Utility.SqlHelper.AddWithValue(cmd, "@DepotName", inDepotName);
+                    }
+
+                    if (inMaterialType != null)
+                    {
+                        cmd.CommandText = TYPE_FILTER_HEAD + cmd.CommandText + TYPE_FILTER_TAIL;
+                        Utility.SqlHelper.AddWithValue(cmd, "@MaterialType", inMaterialType);
                     }
 
                     using (System.Data.SqlClient.SqlDataReader rs = cmd.ExecuteReader())
@@ -158,14 +181,15 @@
         }
 
         /// <summary>
-        /// Passes inDepotName straight to Get, so null still means every depot and a failed query
-        /// gives an empty dictionary.
-        /// </summary>
-        public static System.Collections.Generic.Dictionary<string, DepotCrossLimit> GetDictionary(string inDepotName)
+        /// Passes both arguments straight to Get, so null still means every depot or every held
+        /// type, and a failed query gives an empty dictionary. The keys have the same form with or
+        /// without inMaterialType.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, DepotCrossLimit> GetDictionary(string inDepotName, string inMaterialType = null)
         {
             System.Collections.Generic.Dictionary<string, DepotCrossLimit> output = new System.Collections.Generic.Dictionary<string, DepotCrossLimit>();
 
-            foreach (DepotCrossLimit each in Get(inDepotName))
+            foreach (DepotCrossLimit each in Get(inDepotName, inMaterialType))
             {
                 // Keys look like Depot|Type|CrossType|Day, for example North|X|Y|0 from WorkDays1.
                 // Add throws on a repeat, which the per-day grouping prevents unless a name
